Only the table-level trigger update can run inside a transaction that the caller already holds. Deleting triggers, saving a table of order statuses and deleting order statuses always open their own connection, so their changes stay in the database when the caller rolls back. These operations should accept the caller's transaction too, with null meaning today's behaviour, and leave commit and rollback to the caller. A call made with a transaction must also not leave the shared commands tied to it afterwards, because later calls reuse them. Existing signatures and single-row saves stay as they are.

The comment at the top of the class says that each public method gets a fresh connection from DBConnect.NewConnect and points the adapter's commands at it. That is right for isolated calls, but it makes it impossible to group several writes. The one exception is the UpdateTriggers overload that takes a DbTransaction. It uses the connection of that transaction and leaves committing or rolling back to the caller.

DeleteTriggers shows the gap clearly. It takes a list of codes and immediately opens its own connection in a using block, so the caller has nowhere to pass a transaction. The same is documented for the order-status side: the table save is described as the same flow as UpdateTriggers without a transaction, and the list delete as one DELETE per code on a single connection.

Take a caller that opens a transaction, saves a trigger table through UpdateTriggers(dt, tran), calls DeleteTriggers with the codes 7 and 8, and then rolls back. Today the table save is undone, but the deletes run on another connection, outside tran, so rows 7 and 8 stay deleted. If the same transaction has already touched row 7, the second connection can also run into a lock conflict with it. With the transaction passed to DeleteTriggers, both deletes run on tran.Connection and the rollback brings both rows back.

The second weakness sits in the existing transactional overload itself. It sets Transaction on the delete, insert and update commands of fbTriggerDA and never clears it. Those commands belong to the instance and are reused, so after the method returns they still refer to a transaction that the caller is about to finish.

As an example, I take a table with one modified row and a transaction tran. After UpdateTriggers(dt, tran) returns today, fbTriggerDA.DeleteCommand.Transaction is still tran. The next call on the same instance probably only replaces Connection, so the command then pairs a new connection with an old transaction. Whether the driver drops a completed transaction by itself at that point is its own affair, and a transaction that is still open would be worse. With the new code the property is null as soon as the method returns, whether or not the save succeeds.

This matters more once deletes can be enlisted as well, because the delete command is probably the same object that the adapter uses. I therefore treat the clean-up as part of the feature and not as a separate matter. Every transactional path has to release the commands in a finally block.

For the public shape I follow what UpdateTriggers already offers: an overload with a trailing DbTransaction, where null forwards to the version without one. The alternative is an optional parameter on the existing methods, but that changes their compiled signatures and would break assemblies built against them. Overloads leave every current call bound to the method it uses today. They also keep the abstract DbTransaction type in the signature, with the cast to FbTransaction inside, as the present overload does.

I put the shared work into two private static helpers. UpdateInTransaction takes an adapter, a table and a transaction, and serves both triggers and order statuses. DeleteInTransaction takes a delete command and a sequence of codes, so the list and single-code deletes both use it, the latter with a one-element array. Without them, the attach, run and release sequence would appear six times, and one forgotten finally would bring back the stale transaction.

I also consider a transaction field on the class that all methods would consult. That would make the result of a call depend on hidden state, and it is the same kind of leftover state that I want to remove. An explicit argument is easier to read at the call site and cannot outlive the call.

In UpdateInTransaction I keep the GetChanges test and place it first. When no row is added, modified or deleted, it returns null, and the method leaves before it touches any command. Otherwise each command gets its Connection first and its Transaction second, which is the order the present code uses.

Exceptions need a clear rule. The helpers catch nothing: a failing statement reaches the caller, who is the only one able to decide on a rollback. In a delete of the codes 7, 8 and 9 where 8 fails, 9 is never attempted and the deletion of 7 is still pending in the caller's transaction. Single-row saves report a key as their result and need their own decision on failures, so I leave them out.

One consequence deserves a comment in the code. DataAdapter.Update accepts the changes of each row that it saves, so after a rollback the DataTable no longer shows those rows as changed, although the database does not contain them. This already holds for UpdateTriggers with a transaction, and it now holds for order statuses too. A caller who wants to retry has to keep a copy of the table or load it again, and I do not try to hide that.

The class comment has to change as well, since it claims a fresh connection for every public method. It should name the DbTransaction overloads as the exception and say that the commands are released before they return. If callers reach this class through an interface, that interface probably needs the same signatures before they can use them, which still has to be checked separately.

Tests should pin the transactional behaviour against a real database. One test deletes two triggers and an order status in one transaction, rolls back and expects all three rows to exist, and a twin of it commits and expects them gone. Another test saves an order-status table in a transaction and rolls back. A third calls UpdateTriggers with a transaction, completes that transaction and then uses the versions without one on the same instance, also after a failed statement. A last one passes null and expects the result of the existing overload.

@@ -2,7 +2,9 @@
  * Reads and writes the notification-trigger and order-status tables of a Firebird database as
  * typed AcdfuDS tables, using two data adapters that InitializeComponent builds once and most
  * calls reuse. Each public method gets a fresh connection from DBConnect.NewConnect and points the
- * adapter's commands at it. The using block then disposes that connection, so each call overwrites
+ * adapter's commands at it, except that the overloads taking a DbTransaction use the connection of
+ * a non-null transaction and release the commands from it before they return. In all other calls
+ * the using block then disposes that connection, so each call overwrites
  * the commands' Connection and, for reads, their CommandText. Reads append a WHERE clause to the
  * stored select text and restore it afterwards. Writes go through DataAdapter.Update, which picks
  * insert, update or delete by each row's state, or run the delete command once per code.
@@ -115,18 +117,7 @@
             }
             // The caller owns the transaction: its connection must already be usable, and
             // committing or rolling back is left to the caller, as this method does neither.
-            this.fbTriggerDA.DeleteCommand.Connection = ((FbTransaction)tran).Connection;
-            this.fbTriggerDA.InsertCommand.Connection = ((FbTransaction)tran).Connection;
-            this.fbTriggerDA.UpdateCommand.Connection = ((FbTransaction)tran).Connection;
-            this.fbTriggerDA.DeleteCommand.Transaction = (FbTransaction)tran;
-            this.fbTriggerDA.InsertCommand.Transaction = (FbTransaction)tran;
-            this.fbTriggerDA.UpdateCommand.Transaction = (FbTransaction)tran;
-            // GetChanges returns null when no row is added, modified or deleted, so Update is
-            // skipped then.
-            if (dt.GetChanges() != null)
-            {
-                fbTriggerDA.Update(dt);
-            }
+            UpdateInTransaction(this.fbTriggerDA, dt, (FbTransaction)tran);
         }
 
         public void UpdateTriggers(AcdfuDS.ACDFU_NOTIFICATION_TRIGGERDataTable dt)
@@ -178,6 +169,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes inside the caller's transaction, which the caller commits or rolls back; a null
+        /// tran goes to the overload that opens its own connection.
+        /// </summary>
+        public void DeleteTriggers(List<int> codes, DbTransaction tran)
+        {
+            if (tran == null)
+            {
+                DeleteTriggers(codes);
+                return;
+            }
+            DeleteInTransaction(this.fbTriggerDeleteCmd, codes, (FbTransaction)tran);
+        }
+
         public void DeleteTriggers(List<int> codes)
         {
             using (FbConnection cn = DBConnect.NewConnect())
@@ -193,6 +198,19 @@
                     this.fbTriggerDeleteCmd.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Single-code form of DeleteTriggers with a transaction; null is treated the same way.
+        /// </summary>
+        public void DeleteTrigger(int code, DbTransaction tran)
+        {
+            if (tran == null)
+            {
+                DeleteTrigger(code);
+                return;
+            }
+            DeleteInTransaction(this.fbTriggerDeleteCmd, new int[] { code }, (FbTransaction)tran);
         }
 
         /// <summary>
@@ -292,6 +310,20 @@
         }
 
         /// <summary>
+        /// Saves inside the caller's transaction, which the caller commits or rolls back; a null
+        /// tran goes to the overload that opens its own connection.
+        /// </summary>
+        public void UpdateOrderStatus(AcdfuDS.ACDFU_ORDER_STATDataTable dt, DbTransaction tran)
+        {
+            if (tran == null)
+            {
+                UpdateOrderStatus(dt);
+                return;
+            }
+            UpdateInTransaction(this.fbOrderStatDA, dt, (FbTransaction)tran);
+        }
+
+        /// <summary>
         /// Same flow as UpdateTriggers without a transaction; nothing is sent when the table holds
         /// no changes.
         /// </summary>
@@ -338,6 +370,20 @@
         }
 
         /// <summary>
+        /// Deletes inside the caller's transaction, which the caller commits or rolls back; a null
+        /// tran goes to the overload that opens its own connection.
+        /// </summary>
+        public void DeleteOrderStatus(List<int> codes, DbTransaction tran)
+        {
+            if (tran == null)
+            {
+                DeleteOrderStatus(codes);
+                return;
+            }
+            DeleteInTransaction(this.fbOrderStatDeleteCmd, codes, (FbTransaction)tran);
+        }
+
+        /// <summary>
         /// One DELETE per code on a single connection; an exception stops the remaining codes.
         /// </summary>
         public void DeleteOrderStatus(List<int> codes)
@@ -351,6 +397,19 @@
                     this.fbOrderStatDeleteCmd.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Single-code form of the list delete with a transaction; null is treated the same way.
+        /// </summary>
+        public void DeleteOrderStatus(int code, DbTransaction tran)
+        {
+            if (tran == null)
+            {
+                DeleteOrderStatus(code);
+                return;
+            }
+            DeleteInTransaction(this.fbOrderStatDeleteCmd, new int[] { code }, (FbTransaction)tran);
         }
 
         /// <summary>
@@ -367,6 +426,55 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// Saves the table's changes on tran's connection. Update accepts each row it saves, so
+        /// after a rollback by the caller those rows no longer show their changes.
+        /// </summary>
+        private static void UpdateInTransaction(FbDataAdapter da, DataTable dt, FbTransaction tran)
+        {
+            // GetChanges returns null when no row is added, modified or deleted.
+            if (dt.GetChanges() == null)
+                return;
+            FbCommand[] cmds = new FbCommand[] { da.DeleteCommand, da.InsertCommand, da.UpdateCommand };
+            try
+            {
+                foreach (FbCommand cmd in cmds)
+                {
+                    cmd.Connection = tran.Connection;
+                    cmd.Transaction = tran;
+                }
+                da.Update(dt);
+            }
+            finally
+            {
+                // The commands are reused by later calls, which must not inherit this transaction.
+                foreach (FbCommand cmd in cmds)
+                    cmd.Transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the delete command once per code on tran's connection; an exception stops the
+        /// remaining codes and reaches the caller, who decides about the rollback.
+        /// </summary>
+        private static void DeleteInTransaction(FbCommand cmd, IEnumerable<int> codes, FbTransaction tran)
+        {
+            try
+            {
+                cmd.Connection = tran.Connection;
+                cmd.Transaction = tran;
+                foreach (int i in codes)
+                {
+                    cmd.Parameters["CODE"].Value = i;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                cmd.Transaction = null;
+            }
+        }
 
         /// <summary>
         /// The components container is released only on an explicit dispose; the base class is
